When the popup for a sticker won from a chest cannot be created, the player sees nothing, even though it shares its popup type with ordinary stickers. Show the album's regular sticker popup in that case, so the reward is still presented. Cancelled requests must not start another attempt.

StickerFromChest and Sticker run through the same case and both ask for an IStickerCompletePopup, but only one creation is attempted, at pathToPrefab. As the header comment says, that path depends on the album id and the item type, so a chest sticker probably points at its own prefab. If that creation does not complete, the IsCompleted check fails and the result is null, which the caller treats as nothing to show. The player then gets no popup, although a view of exactly the right interface may be available for the same album.

I want a second attempt for chest stickers only, using the path resolved for CompletedItemType.Sticker. Because the popup interface is identical, the caller receives the same kind of object and the existing IsCompleted check can judge either result. Simply sending every chest sticker to the regular path would be shorter, but it would throw away a chest-specific prefab that loads properly. Falling back in the other direction, from Sticker to the chest prefab, makes little sense, since the regular popup is the more general one. The constructor stays as it is, so the registration of CompletedItemViewProvider in AlbumsModule needs no change.

Take a StickerFromChest model whose first creation reports IsCompleted as false. Today GetViewAsync gives null; with the fallback it requests the regular sticker path and returns that popup if the second result is completed, or null if that one fails too. A Sticker model with the same failed first result gives null both before and after, with a single creation request.

Cancellation needs care: an incomplete result may simply mean the token was cancelled, so I check IsCancellationRequested before trying again. An exception from the first creation still propagates, because only an incomplete result triggers the fallback. If an album resolves both types to the same path, the fallback amounts to one repeated request, which is harmless but worth checking against the resolver. Tests should pin down that a completed chest popup causes no second request, that an incomplete one leads to the Sticker path, that two incomplete results give null, and that a cancelled token or a plain Sticker never reaches the fallback. The header comment also has to describe the new behaviour, since a single incomplete creation no longer always means null.

@@ -1,8 +1,10 @@
 /*
  * Builds the popup for a completed item. It first downloads the album's common collect-item
  * resource bundle, then resolves a prefab path from the album id and item type and creates the
- * popup interface matching that type. A failed download, or a creation that does not complete,
- * yields null, which the caller treats as nothing to show. An item type without a case throws.
+ * popup interface matching that type. A sticker from a chest falls back to the album's regular
+ * sticker prefab when its own popup is not created. A failed download, or a creation that does
+ * not complete even after that fallback, yields null, which the caller treats as nothing to show.
+ * An item type without a case throws.
  */
 using System;
 using System.Threading;
@@ -49,6 +51,16 @@
                 case CompletedItemType.Sticker:
                 {
                     var stickerPopup = await _createResourceCommand.ExecuteAsync<IStickerCompletePopup>(pathToPrefab, DownloadSettings.Default, token);
+                    // A chest sticker can still be presented with the regular sticker popup of the
+                    // same album. A cancelled request is not tried again.
+                    if (!stickerPopup.IsCompleted
+                        && model.ItemType == CompletedItemType.StickerFromChest
+                        && !token.IsCancellationRequested)
+                    {
+                        var pathToStickerPrefab = _resourcesPathResolver.GetCollectItemPath(model.AlbumId, CompletedItemType.Sticker);
+                        stickerPopup = await _createResourceCommand.ExecuteAsync<IStickerCompletePopup>(pathToStickerPrefab, DownloadSettings.Default, token);
+                    }
+
                     if (stickerPopup.IsCompleted)
                     {
                         return stickerPopup.Result;
